BuryOnHit's per-frame shake does more work than it needs while it runs. Every frame it draws a random value for each axis, including axes whose shake range is zero, then scales the result by the current strength. In local mode it also fetches three direction vectors from the transform. When the shake range is zero on every axis, a strong hit still keeps Update running for the whole shake only to write the rest position. The shake should look the same and stay in the same box, at a lower cost per frame.

While a shake is active, Update runs every frame. It lowers currentShakeDuration by deltaTime times invShakeDuration. Once that counter drops to zero or below, it puts the spring back on targetPosition and disables the component. Until then it builds a random offset and adds it to targetPosition. In the world-space branch that costs three Random.Range calls, a new Vector3 and a multiply by currentShakeAmount. In the useLocalY branch it reads transform.right, transform.up and transform.forward separately, makes three Random.Range calls, does three vector-by-scalar multiplies, two vector additions and one more scale by currentShakeAmount. This repeats every frame for the full shake, and every buried object in the scene pays it.

A good part of that work only depends on values that change when a hit lands. shakeRange scaled by currentShakeAmount is the box the offset is drawn from, and apart from edits to the public shakeRange, it only changes in OnEntityDamaged and in the timeout branch of Update. So I can compute the scaled box once per qualifying hit and store it in a new protected field, shakeExtent. Each frame then draws Random.Range(-e, e) per axis directly. The result is uniform on the same interval as currentShakeAmount * Random.Range(-r, r), so the shake looks the same statistically, and the scalar multiplies leave the frame loop.

The default shakeRange is (.1, 0, .1), so every frame draws a y value from Random.Range(-0, 0), and that can only be zero. With the extent precomputed, an axis whose extent is exactly zero gets 0 without a call. With the defaults, that is two random draws per frame instead of three.

For the local branch, the sum right*x + up*y + forward*z is the same as transform.rotation applied to (x, y, z), because each of those direction properties is the rotation applied to a unit axis. Reading the rotation once and rotating a single vector gives the same offset as three property reads and a weighted sum. I keep the world rotation rather than localRotation, because the present code uses the world directions and I am not changing what the shake means.

I considered caching the three direction vectors per hit instead. That would freeze them if the object turns during a shake, which changes behaviour. One rotation read per frame keeps the offset following the transform, as it does now. I also considered throttling the random draw to fewer frames. That would make the jitter visibly coarser, so it is not a pure cost saving.

There is a second case. If all three extents are zero, because shakeRange is zero or the accumulated strength is zero, a qualifying hit currently sets enabled to true anyway. Update then runs for shakeDuration seconds, writing targetPosition plus a zero offset every frame, and switches itself off. OnEntityDamaged already sets spring.target to targetPosition right after that block, so those frames achieve nothing. In that case I end the shake at once: currentShakeDuration and currentShakeAmount go to zero and the component is disabled. That is the same state the timeout branch leaves behind. If the component was still enabled from an earlier hit, OnDisable sets the spring target to the old rest position, and the lines that follow in the handler set it to the newly sunk one. The spring ends up where it would have.

The extent uses Mathf.Abs of each scaled component. Today a negative shakeRange component or a negative currentShakeAmount yields Random.Range(a, -a). That draws from the same symmetric interval as Random.Range(-a, a). Taking the absolute value keeps the distribution and lets the zero check be a simple greater-than-zero test. The timeout branch clears shakeExtent along with currentShakeAmount, and Start sets it to zero next to currentShakeAmount. Stale values can then never leak into a later shake.

One visible difference has to be documented. shakeRange is public, and today Update reads it every frame, so changing it mid-shake takes effect at once. After this change the box is taken when a hit starts or grows the shake. I note that on the field and in the class header so nobody expects live edits to apply during a running shake. The callers I know of only add the component and optionally assign damageable. None of them touch shakeRange at runtime, so they keep working unchanged.

Take an example with the defaults: shakeRange (.1, 0, .1), shakeAmount .2 and minimumDamage 3. A 10-point hit makes currentShakeAmount 2. Under the present lines, each frame draws x, y and z from [-.1, .1], [0, 0] and [-.1, .1] and multiplies by 2, so the offset lies in [-.2, .2] on x and z with 0 on y. Under the new lines the hit stores shakeExtent (.2, 0, .2). Each frame draws x and z straight from [-.2, .2] and uses 0 for y. The box is the same, with two random draws instead of three and no scaling. A second 10-point hit caps currentShakeAmount at 3 under both versions, and the extent becomes (.3, 0, .3).

Now suppose shakeRange is (0, 0, 0) and a 10-point hit arrives. Today the component enables, runs about shakeDuration's worth of frames assigning targetPosition, then disables. With the change it stays disabled, and the spring target is still the sunk targetPosition set at the end of OnEntityDamaged. The sinking path is untouched: impulse, the up-direction choice and spring.enabled are computed as before. The death handler is also unchanged.

The per-frame countdown stays as it is. It is a single multiply and subtract, and it keeps the existing meaning of currentShakeDuration, which the damage handler resets to 1 on each qualifying hit. The comment about the counter remains true.

A test should pin several things. With useLocalY off and the default range, after a qualifying hit every sampled spring.target minus targetPosition stays within the scaled box, and its y is exactly zero. With useLocalY on and a rotated object, the offset, brought back into the object's frame by the inverse rotation, stays within the same box. With shakeRange set to zero, a hit above minimumDamage leaves the component disabled and the spring target equal to the sunk rest position. Once the shake times out, the target returns to targetPosition as before.

@@ -2,7 +2,8 @@
  * Sinks an object in steps as its Damageable takes damage, and again on death, by moving the
  * target of a SpringPosition that it adds to itself. The damage and death handlers lower
  * targetPosition. Update adds a random shake offset around that position until the shake times
- * out, then disables the component.
+ * out, then disables the component. The shake box is scaled once per hit rather than per frame,
+ * and a hit whose box is empty does not start a shake at all.
  */
 using UnityEngine;
 
@@ -20,11 +21,14 @@
 	public  float shakeDuration = .6f;
 	protected float invShakeDuration = 1;
 	public bool shouldShake = true;
+	// Read when a hit starts or strengthens a shake; changes during a running shake apply from the next hit.
 	public Vector3 shakeRange = new Vector3(.1f,0,.1f);
 	
 	
 	
     protected float currentShakeAmount;
+    // shakeRange scaled by currentShakeAmount, kept non-negative; refreshed on each qualifying hit.
+    protected Vector3 shakeExtent;
     protected float currentShakeDuration;
     protected SpringPosition spring;
 	protected Vector3 targetPosition = new Vector3(.5f,0,.5f);
@@ -49,6 +53,7 @@
 		spring = gameObject.AddComponent<SpringPosition>();
 		targetPosition = gameObject.transform.localPosition;
 		currentShakeAmount = 0;
+		shakeExtent = Vector3.zero;
 		if (shakeDuration == 0) shakeDuration = 1;
         else shakeDuration = Mathf.Max(-shakeDuration, shakeDuration);
 		invShakeDuration = 1/shakeDuration;
@@ -62,22 +67,22 @@
         {
 			spring.target = targetPosition;
             currentShakeAmount = 0f;
+            shakeExtent = Vector3.zero;
             // Disabling stops Update until the next hit that is large enough enables it again.
             enabled = false;
         } else {
+			// shakeExtent already holds shakeRange scaled by currentShakeAmount, so each frame
+			// only draws one value per axis that can move.
+			Vector3 offset = new Vector3(
+				shakeExtent.x > 0f ? Random.Range (-shakeExtent.x,shakeExtent.x) : 0f,
+				shakeExtent.y > 0f ? Random.Range (-shakeExtent.y,shakeExtent.y) : 0f,
+				shakeExtent.z > 0f ? Random.Range (-shakeExtent.z,shakeExtent.z) : 0f);
 			if (useLocalY) {
-				spring.target = targetPosition +currentShakeAmount * (transform.right*
-					Random.Range (-shakeRange.x,shakeRange.x) +
-					transform.up*
-					Random.Range (-shakeRange.y,shakeRange.y)+
-					transform.forward*
-					Random.Range (-shakeRange.z,shakeRange.z));
+				// Rotating the offset once gives the same sum as right*x + up*y + forward*z
+				// without fetching three direction vectors every frame.
+				spring.target = targetPosition + transform.rotation * offset;
 			} else {
-				spring.target = targetPosition +
-					currentShakeAmount * new Vector3(
-						Random.Range (-shakeRange.x,shakeRange.x),
-						Random.Range (-shakeRange.y,shakeRange.y),
-						Random.Range (-shakeRange.z,shakeRange.z));
+				spring.target = targetPosition + offset;
 			}
 		}   
 	}
@@ -103,7 +108,20 @@
 	        // Shake strength adds up across hits to at most maxShakeAmount: with shakeAmount 0.2,
 	        // a 10-point hit adds 2, and a second such hit stops at 3.
 	        currentShakeAmount = Mathf.Min(maxShakeAmount,currentShakeAmount + shakeAmount* amount);
-	        enabled = true;
+	        // Scale the shake box here, once per hit, instead of every frame in Update.
+	        shakeExtent = new Vector3(
+	        	Mathf.Abs(shakeRange.x * currentShakeAmount),
+	        	Mathf.Abs(shakeRange.y * currentShakeAmount),
+	        	Mathf.Abs(shakeRange.z * currentShakeAmount));
+	        if (shakeExtent.x > 0f || shakeExtent.y > 0f || shakeExtent.z > 0f) {
+	        	enabled = true;
+	        } else {
+	        	// Nothing can move: end the shake now rather than running Update only to
+	        	// write the rest position every frame.
+	        	currentShakeDuration = 0;
+	        	currentShakeAmount = 0f;
+	        	enabled = false;
+	        }
 		}
 		// Sinking happens on every damage event, including ones too small to shake.
 		float impulse = impulseAmount * amount;
